Sorting in the bag keeps its knowledge of each list kind in two separate places: one decides which select-order alert opens, the other which type id the query carries. Each falls back silently to the monster values, so a new kind added in only one place shows one alert and sorts another list. The first-page query and the page 2 check query are also spelled out separately and can drift apart. Each list kind should be described once, and both requests should share one query definition. Alerts, requests and stored sort values must stay exactly as they are today.

The sort flow has two halves. F_SortButtonFunction asks n_CreateListCellManager for the current list kind and turns it into an AlertSelectItem.EM_SelectType for the alert. When the user confirms, CallBack_SeachXX asks for the kind again and turns it into a type id. Both halves switch over the same five CreateListType values, and nothing ties one switch to the other.

The weak point is how the two switches fail. The first starts from human and the second starts from "1", and neither has a default case. If a sixth kind gets a case only in the first switch, the user picks an order from the right alert and the request then goes out with type 1, the id used for the monster list. Nothing throws and nothing warns. The opposite omission opens the human alert and then queries the right list. Neither mistake is easy to spot in review, because each switch looks complete on its own.

The query has the same problem on a smaller scale. postValue and postValueCheck are two long concatenations that are identical except for the final 1 or 2. They have to stay identical, since the second asks whether the same sorted list has another page. If a field is renamed or added in only one of them, the check request is about a different list from the one the player sees, and the answer about a More button becomes meaningless.

I want one row per list kind that holds the kind, its alert type and its type id, and one lookup that both halves use. A new kind is then one new row, and the compiler-checked enum names sit side by side where a wrong pairing is visible. A small private class with three fields is enough, because nothing outside this component needs it, and a static read-only array suits data that never changes while the game runs.

I also consider keeping a single switch in a helper that returns both values through out parameters. It would cure the duplication, but each case would need two assignments and a break, which makes it longer than the rows and harder to scan. A dictionary keyed by the enum is another option, but for five entries a plain loop over an array is simpler, and it keeps the rows in a definite order, which matters for the fallback.

The fallback needs care. Today a kind that matches no case gets human and "1", the same pair as MonsterListType. I keep that by returning the first row when no row matches, with the monster row first, and I say so in a comment above the array. Throwing for an unknown kind would arguably be stricter, but it would change what the button does, and this work is about where the knowledge lives. What improves is that the two halves can no longer disagree about a given kind: both values come from one row or both come from the fallback row.

The type id is a string today, parsed back to an int for the cast to Bag_TabButtonManager.TabButtonType. I store it as an int, since the cast needs one and string concatenation turns it into the same digits in the query. F_SetPostValue is passed a string now, so I hand it nTypeId.ToString(). The int.Parse step then has no purpose and goes away. The remark that the id serves both as the query field and as the request kind moves to the id's own declaration, where someone adding a row will read it.

Take the weapon list as an example, with an alert result whose three parts are "3", "1" and "level"; I choose those values purely for illustration. Under the present lines the alert opens with atkEqu, nSortId is "2", and the queries are "&star=3&order=1&type=2&field=level&index=1" and the same text ending in index=2. Under the new lines the weapon row supplies atkEqu and 2, and F_GetPostValue called with 1 and then 2 produces the same two strings character for character. The request cast also still receives 2.

For a second case, suppose the list kind is one that has no case at all. The present code opens the alert with human and sends type=1. In the new code the loop finds no matching row, the monster row comes back, and the result is again human and type=1. So the fallback really is preserved, including the number passed to the cast.

The shared query method takes the SortOrder array, the type id and the index, and I leave the array itself alone. If the alert result has fewer than three parts, the F_SetPostValue call already fails on its SortOrder arguments, before the page index is set or the bag data is cleared. That call keeps its position and its argument order, so the failure still happens at the same point, ahead of any request. I do not want to slip a different treatment of malformed results into a restructuring.

The order of operations matters more than the shape of the code. The sort choices are stored first, then the data index is set to 1, then BagDB is cleared, then the first-page request goes out, and then the check request. None of that moves. The lookup in the callback happens where the second switch sits now, and it still reads the list kind at confirmation time, not when the alert opens. If the kind could change while the alert is up, today's behaviour would persist; the alert probably blocks the rest of the panel, but that is a separate question.

Outside this component nothing has to follow. ZZ_Help_ListUIPanelManager calls F_InitScript and F_SortButtonFunction, and both keep their names and signatures. CallBack_SeachXX must also keep its name, because F_ShowAlert receives it as a string. The new class, array and helpers are private, and since the array is static it adds nothing to the inspector.

A test should pin down the pairing for all five kinds: human with 1, atkEqu with 2, defEqu with 3, zuoQi with 4 and faBao with 5, checking both the alert argument and the type sent after confirming. It should also cover an unmatched kind, which must behave as the monster list does. For the queries, comparing the full text for index 1 and index 2 is worthwhile, because a server probably depends on the field order and on the leading ampersand. Finally, I would check that the first-page request and the stored sort values carry the same type id, since they now come from one variable.

@@ -18,44 +18,51 @@
 	private CustomDelegate.AppDelegate n_AppDelegate = null;
 	private CustomDelegate.AppDelegate n_CheckMoreDataAppDelegate = null;
 
+	private class SortListInfo {
+		public CreateListCellManager.CreateListType n_ListType;
+		public AlertSelectItem.EM_SelectType n_SelectType;
+		// Used as the query's type field and also cast to TabButtonType to choose the kind of request.
+		public int n_TypeId;
+	}
+
+	// One row per list kind. A kind that has no row is treated like the first one.
+	private static readonly SortListInfo[] n_SortListInfos = new SortListInfo[] {
+		new SortListInfo { n_ListType = CreateListCellManager.CreateListType.MonsterListType, n_SelectType = AlertSelectItem.EM_SelectType.human, n_TypeId = 1 },
+		new SortListInfo { n_ListType = CreateListCellManager.CreateListType.WeaponListType, n_SelectType = AlertSelectItem.EM_SelectType.atkEqu, n_TypeId = 2 },
+		new SortListInfo { n_ListType = CreateListCellManager.CreateListType.ArmorListType, n_SelectType = AlertSelectItem.EM_SelectType.defEqu, n_TypeId = 3 },
+		new SortListInfo { n_ListType = CreateListCellManager.CreateListType.MountsListType, n_SelectType = AlertSelectItem.EM_SelectType.zuoQi, n_TypeId = 4 },
+		new SortListInfo { n_ListType = CreateListCellManager.CreateListType.TreatureListType, n_SelectType = AlertSelectItem.EM_SelectType.faBao, n_TypeId = 5 }
+	};
+
 	public void F_InitScript () {
 		n_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
 		n_AlertManager = GameObject.FindGameObjectWithTag("EventManager").GetComponent<AlertMgr>();
 	}
 	
+	private SortListInfo F_GetSortListInfo () {
+		CreateListCellManager.CreateListType nCreateListType = n_CreateListCellManager.F_GetCreateListType();
+
+		foreach (SortListInfo nInfo in n_SortListInfos) {
+			if (nInfo.n_ListType == nCreateListType) {
+				return nInfo;
+			}
+		}
+
+		return n_SortListInfos[0];
+	}
+
 	public void F_SortButtonFunction () {
 
-		CreateListCellManager.CreateListType nCreateListType = n_CreateListCellManager.F_GetCreateListType();
-
-		AlertSelectItem.EM_SelectType n_SelectType = AlertSelectItem.EM_SelectType.human;
-
-		switch (nCreateListType) {
-			case CreateListCellManager.CreateListType.MonsterListType:
-				n_SelectType = AlertSelectItem.EM_SelectType.human;
-			break;
-				
-			case CreateListCellManager.CreateListType.WeaponListType:
-				n_SelectType = AlertSelectItem.EM_SelectType.atkEqu;;
-			break;
-				
-			case CreateListCellManager.CreateListType.ArmorListType:
-				n_SelectType = AlertSelectItem.EM_SelectType.defEqu;
-			break;
-				
-			case CreateListCellManager.CreateListType.MountsListType:
-				n_SelectType = AlertSelectItem.EM_SelectType.zuoQi;
-			break;
-				
-			case CreateListCellManager.CreateListType.TreatureListType:
-				n_SelectType = AlertSelectItem.EM_SelectType.faBao;
-			break;
-		}
-
-		string str = ( (int)n_SelectType ).ToString();
+		string str = ( (int)F_GetSortListInfo().n_SelectType ).ToString();
 		// The alert is given this GameObject together with the name of CallBack_SeachXX below, so
 		// the string must be changed if that method is renamed.
 		n_AlertManager.F_ShowAlert(AlertMgr.EM_AlertStyle.selectOrder, str, this.gameObject, "CallBack_SeachXX");
 
+	}
+
+	// Both requests of one sort must use the same query and differ only in the index.
+	private string F_GetPostValue (string[] nSortOrder, int nTypeId, int nIndex) {
+		return "&star=" + nSortOrder[0] + "&order=" + nSortOrder[1] + "&type=" + nTypeId + "&field=" + nSortOrder[2] + "&index=" + nIndex;
 	}
 
 	private void CallBack_SeachXX( AlertMgr.EM_AlertRetVal n_ButtonType )
@@ -63,31 +70,7 @@
 		if( AlertMgr.EM_AlertRetVal.OK == n_ButtonType )
 		{
 
-			// Type id from 1 to 5 for each list kind. It is used as the query's type field and is
-			// also cast to TabButtonType to choose the kind of request.
-			string nSortId = "1";
-
-			switch (n_CreateListCellManager.F_GetCreateListType()) {
-				case CreateListCellManager.CreateListType.MonsterListType:
-					nSortId = "1";
-					break;
-					
-				case CreateListCellManager.CreateListType.WeaponListType:
-					nSortId = "2";
-					break;
-					
-				case CreateListCellManager.CreateListType.ArmorListType:
-					nSortId = "3";
-					break;
-					
-				case CreateListCellManager.CreateListType.MountsListType:
-					nSortId = "4";
-					break;
-					
-				case CreateListCellManager.CreateListType.TreatureListType:
-					nSortId = "5";
-					break;
-			}
+			int nTypeId = F_GetSortListInfo().n_TypeId;
 
 			string str = n_AlertManager.F_getLastAlertRetString();
 
@@ -97,26 +80,24 @@
 
 			// The choices are stored in the list builder so that later More pages keep this sort.
 			// Setting the page to 1 means the first More click increments it to 2.
-			n_CreateListCellManager.F_SetPostValue(SortOrder[0],SortOrder[1],nSortId,SortOrder[2]);
+			n_CreateListCellManager.F_SetPostValue(SortOrder[0],SortOrder[1],nTypeId.ToString(),SortOrder[2]);
 			n_CreateListCellManager.F_SetDataIndex(1);
 
 			n_DBManager.m_BagDB.F_ClearDataArr();
 
 			// Matches the n_PostValue that F_SetPostValue just built, with index 1.
-			string postValue = "&star=" + SortOrder[0] + "&order=" + SortOrder[1] + "&type=" + nSortId + "&field=" + SortOrder[2] + "&index=" + 1;
+			string postValue = F_GetPostValue(SortOrder,nTypeId,1);
 
 			if (n_AppDelegate == null) {
 				n_AppDelegate = new CustomDelegate.AppDelegate(F_GetSortNetDataFinish);
 			}
 
-			int nSortIdInt = int.Parse(nSortId);
-
-			n_DBManager.m_BagDB.F_SendNetRequest((Bag_TabButtonManager.TabButtonType)nSortIdInt,postValue,n_AppDelegate);
+			n_DBManager.m_BagDB.F_SendNetRequest((Bag_TabButtonManager.TabButtonType)nTypeId,postValue,n_AppDelegate);
 
 
 			// Same query with index 2; its response decides whether the rebuilt list gets a More
 			// button.
-			string postValueCheck = "&star=" + SortOrder[0] + "&order=" + SortOrder[1] + "&type=" + nSortId + "&field=" + SortOrder[2] + "&index=" + 2;
+			string postValueCheck = F_GetPostValue(SortOrder,nTypeId,2);
 
 			if (n_CheckMoreDataAppDelegate == null) {
 				n_CheckMoreDataAppDelegate = new CustomDelegate.AppDelegate(F_GetCheckSortNetDataFinish);
